ReturnsFileGSTR1API does not always tell the user where a GSTR-1 filing stands. If the EVC OTP request fails, the first call must stop, give the reason and file nothing. A proceed status that does not allow filing must be reported without an OTP being requested, and a proceed answer without data must show the API response. A filing status other than P, PE or ER must come back with its acknowledgement number, not as an empty message. Once the portal accepts a return, trouble with our own records must not hide that it is filed.

The action works in two round trips, and the client knows where it stands only from the text in JsonData. That text therefore has to match what really happened at the portal. I find several outcomes where it does not, and in one of them the action also carries on with a step that makes no sense. They all have the same cause: a stage ends in a way the code does not answer, and control drifts on to whatever comes next.

The worst case is the EVC OTP request. When GSTGETReturnsAPI succeeds, the client gets "EVCOTP" and posts again with the code. When it fails, nothing happens at all: there is no branch for it, and strError is simply left behind. Control leaves the block and meets the check on bConitinue. After a proceed status of IP or P that flag is true, so the first round trip walks into the filing block although no OTP exists yet.

Take a proceed status of P, an OTP request that fails, and strError holding "limit reached". Under the present lines the flag is true and the filing block runs, so the user sees whatever that block says and never the real reason. Under the new lines the failure clears the flag, the filing block is skipped, and the answer is "EVC OTP request failed. limit reached". Nothing goes to the portal for filing.

I could return straight from the failed request. That would leave the else branch of the bConitinue check with no way to be reached, because every other route that gets that far has the flag set. Clearing the flag and letting that else give the answer keeps one meaning for it: filing may continue or it may not. The present text there, "EVC OTP validation failed", is also wrong for this case, since no code has been validated. It becomes a message about the request, followed by strError.

The second gap is a proceed status outside IP, P, PE and ER. The present comment admits that it leaves bConitinue false but still reaches the OTP request. The user would receive a code for a return that the portal has not said is ready. If the request succeeds they are told "EVCOTP", as though all were well, and the odd status is never mentioned.

I put the check directly before the OTP request. An unexpected status such as "REC" then gives "Proceed to File GSTR1 API status - REC" and no OTP is sent. This is stricter than today, deliberately: the flag already says that such a status does not permit filing, and the user can simply start again. Proceed failures whose message says the return is already submitted or ready set the flag to true, so they still go on to the OTP request.

Close to that, the status checks guard only against a null objResInfo and then read objResInfo.data.status_cd. If data is null, the user gets a null reference message from the catch block. Testing data as well sends that case to the branch for a missing answer, which reports the API response. It also means the new check before the OTP request can read the status safely, since the flag can be false there only when data was present.

On the filing side, P, PE and ER have answers, and the present comment says any other status falls through to the empty response at the end. That is the moment when silence hurts most, because the portal has taken the request and may have issued an acknowledgement number. With status "IP" and number "AA1" the present lines give an empty JsonData. The new lines give "File GSTR1 API status - IP, acknowledgement number - AA1".

I considered saving such an answer through SaveAPIDetails with flag "0", as PE and ER are. I decide against it. Flag "0" today stands for a filing processed with errors, and a filing still in progress is not that. Whatever reads those rows probably relies on the two values, so a third meaning should not slip in here. Showing the status and number is enough for the user to follow up.

The last gap is after status P. The portal has accepted the return, but the action still has to save the filing, build the date query, look up the vouchers and mark them. An exception in any of these lands in the catch block, which returns only ex.Message. The user reads a failure and may well try to file again. The opposite also happens: strError from the lookup is wiped and strError from the marking is never read, so those errors vanish behind "Data is filed successfully."

I move these steps into a private method of their own that hands back error text and does not throw. Another try block nested in the action would work too, but the action is already deeply nested, and the rule that nothing here may undo a filed return is easier to state on a separate method. The calls keep their order and arguments, including flag "1" and filing status 3. If the lookup reports an error, the marking still runs with the list it returned, as it does now; I only keep the first error so that both can be shown.

When everything goes well, the message stays exactly "Data is filed successfully.", which matters if the client compares it. When the marking throws "timeout", today's answer is "timeout" alone. The new answer is "Data is filed successfully. Local records are not fully updated - timeout", and the exception is written to the same returns log. One thing to check is that these two calls fill strError only for real errors, because any text in it now reaches the user. That is probably so, given its name and use.

I leave success at false in every answer, including the good ones. It looks odd, but the client probably decides on JsonData, and turning the flag around would be a separate change on both sides. The action keeps its signature, and "EVCOTP" is returned with the same extra fields as before.

Tests should pin each stop. With a failed OTP request, the answer should carry its reason and no filing call should be made. With a proceed status of "REC", no OTP request should go out. With filing status "IP", the message should contain both status and number and nothing should be saved. With status P, a throwing voucher lookup should still produce a message that begins with "Data is filed successfully.", and a clean run should produce that sentence alone. The PE and ER answers to a filing deserve a case each as well, to show that they are still saved with "0".

@@ -249,11 +249,11 @@
                                 isSuccess = objBLGen.GSTReturnsAPI(1, objRet, ref sResponse, ref objResInfo, ref sAPIError);
                                 if (isSuccess)
                                 {
-                                    if (objResInfo != null)
+                                    if (objResInfo != null && objResInfo.data != null)
                                     {
                                         // Status IP or P allows filing; PE and ER stop with the
                                         // API error text; any other status leaves bConitinue false
-                                        // but still reaches the EVC OTP request below.
+                                        // and is reported below, before any EVC OTP is requested.
                                         if (objResInfo.data.status_cd == "IP" || objResInfo.data.status_cd == "P")
                                         {
                                             bConitinue = true;
@@ -289,9 +289,16 @@
                                     }                                        
                                 }
 
+                                // A status that does not allow filing ends the first round trip
+                                // here, so that no EVC OTP is sent for it.
+                                if (!bConitinue)
+                                {
+                                    return Json(new { success = false, JsonData = "Proceed to File GSTR1 API status - " + objResInfo.data.status_cd });
+                                }
+
                                 // Asks the portal to send the EVC OTP; on success the client
                                 // receives "EVCOTP" and must call again with sEVCOTP, which then
-                                // reaches the filing step.
+                                // reaches the filing step. On failure nothing is filed.
                                 objRet.formtype = "R1";
                                 objRet.otp = "";
                                 objRet.apiaction = "EVCOTP";
@@ -305,8 +312,14 @@
                                 {
                                     return Json(new { success = false, JsonData = "EVCOTP"  , UserName = sUserName, UserId = R1UserId, State = sState });
                                 }
+                                else
+                                {
+                                    // Without an OTP there is nothing to file with.
+                                    bConitinue = false;
+                                }
                             }
 
+                            // True only when the client has sent an OTP.
                             if (bConitinue)
                             {
                                 // Filing cannot go ahead without the summary JSON produced earlier
@@ -337,28 +350,18 @@
                                             objResInfo.data.ack_num = "";
                                         }
                                         // Status P is saved with flag "1"; PE and ER are saved
-                                        // with "0"; any other status falls through to the empty
-                                        // response at the end.
+                                        // with "0"; any other status is reported but not saved.
                                         if (objResInfo.data.status_cd == "P")
                                         {
-                                            objRetW.SaveAPIDetails(iCompId,objRet.gstin, objRet.userid,objRet.retperiod,"GSTR1","File GSTR1",objResInfo.data.ack_num,"1",Environment.MachineName, DateTime.Now, true);
-
-                                            #region Save Filing Status
-                                            int iFiscalYearFrom = 0;
-                                            int iFiscalYearTo = 0;
-                                            // Builds the voucher date query for the filed period
-                                            // so that the vouchers it matches can be marked with
-                                            // filing status 3.
-                                            string sVchDatesQry = objBLG1.GetSEDatesQry(sDate.Replace(" ", ""), ref iFiscalYearFrom, ref iFiscalYearTo); 
-                                            
-                                            // strError is cleared before each call so that each
-                                            // one reports only its own error.
-                                            strError = string.Empty;
-                                            List<IDNameTag> lstInvoices = objRetW.GetSaveFilingStatusVouchers(iCompId, sVchDatesQry, ref strError);
-                                            strError = string.Empty;
-                                            objRetW.SaveReturnsFilingStatus(iCompId, 3, lstInvoices, ref strError);
-                                            #endregion
-                                            
+                                            // The portal has accepted the return at this point, so
+                                            // trouble with the local records is added to the
+                                            // success message and does not replace it.
+                                            string sRecordError = RecordFiledGSTR1Return(iCompId, sDate, objRet, objResInfo.data.ack_num, objRetW);
+                                            if (!string.IsNullOrWhiteSpace(sRecordError))
+                                            {
+                                                return Json(new { success = false, JsonData = "Data is filed successfully. Local records are not fully updated - " + sRecordError });
+                                            }
+
                                             return Json(new { success = false, JsonData = "Data is filed successfully." });
                                         }
                                         else if (objResInfo.data.status_cd == "PE")
@@ -372,6 +375,12 @@
                                             objRetW.SaveAPIDetails(iCompId,objRet.gstin, objRet.userid, objRet.retperiod, "GSTR1", "File GSTR1", objResInfo.data.ack_num, "0", Environment.MachineName, DateTime.Now, true);
                                             return Json(new { success = false, JsonData = "File Data Processed with errors." });
                                         }
+                                        else
+                                        {
+                                            // No final answer from the portal yet; the user needs
+                                            // the status and the number to follow it up.
+                                            return Json(new { success = false, JsonData = "File GSTR1 API status - " + objResInfo.data.status_cd + ", acknowledgement number - " + objResInfo.data.ack_num });
+                                        }
                                     }
                                     else
                                     {
@@ -385,7 +394,9 @@
                             }
                             else
                             {
-                                return Json(new { success = false, JsonData = "EVC OTP validation failed" });
+                                // Only a failed EVC OTP request gets here; strError still holds
+                                // the reason that it gave.
+                                return Json(new { success = false, JsonData = "EVC OTP request failed. " + strError });
                             }
                         }
                     }
@@ -409,5 +420,41 @@
                 return Json(new { success = false, JsonData = ex.Message, Summary = "" });
             }
         }
+
+        /// <summary>
+        /// Updates the local records for a GSTR-1 that the portal has accepted: saves the filing
+        /// with flag "1" and marks the vouchers of the period in sDate. Returns the error text of
+        /// what went wrong, or an empty string. Nothing is thrown, because the return stays filed
+        /// whatever happens here.
+        /// </summary>
+        private string RecordFiledGSTR1Return(int iCompId, string sDate, ReturnsAPIPayload objRet, string sAckNum, BLReturnsFiling objRetW)
+        {
+            string sLookupError = string.Empty;
+            try
+            {
+                objRetW.SaveAPIDetails(iCompId, objRet.gstin, objRet.userid, objRet.retperiod, "GSTR1", "File GSTR1", sAckNum, "1", Environment.MachineName, DateTime.Now, true);
+
+                int iFiscalYearFrom = 0;
+                int iFiscalYearTo = 0;
+                // Builds the voucher date query for the filed period so that the vouchers it
+                // matches can be marked with filing status 3.
+                string sVchDatesQry = objBLG1.GetSEDatesQry(sDate.Replace(" ", ""), ref iFiscalYearFrom, ref iFiscalYearTo);
+
+                // strError is cleared before each call so that each one reports only its own
+                // error; the lookup error is kept for the answer.
+                strError = string.Empty;
+                List<IDNameTag> lstInvoices = objRetW.GetSaveFilingStatusVouchers(iCompId, sVchDatesQry, ref strError);
+                sLookupError = strError;
+                strError = string.Empty;
+                objRetW.SaveReturnsFilingStatus(iCompId, 3, lstInvoices, ref strError);
+
+                return (sLookupError + " " + strError).Trim();
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("DradeVelReturnsUI.log", DateTime.Now.ToString() + " [Controller] : RecordFiledGSTR1Return - " + ex.Message);
+                return (sLookupError + " " + ex.Message).Trim();
+            }
+        }
     }
 }
